Amounts can only be spelled in dollars and cents: the unit names are fixed in the text, and every amount is cut to two decimals. A report for an amount in another currency therefore prints the wrong words, and for a currency with three decimals or none the wrong figure too. Let callers say which currency an amount is spelled in, including its own singular and plural names and its number of decimals, possibly none. Calls that name no currency must keep giving dollars, except that 1.999, which now reads "Two Dollar and 0 Cents", should read "Two Dollars".

The conversion knows one currency. The words "Dollar", "Dollars", "Cent" and "Cents" are string literals in the return statements: once for a whole part of zero, twice where the leftmost group is shorter than three digits, and once at the very end. The amount is also formatted with a pattern ending in ".00", so two decimals are as fixed as the names. Anything not in dollars comes out labelled as dollars.

The names alone are not the whole of it. If I only made the four words replaceable, a currency with three decimals would still be rounded to two before a word is chosen, and one without a minor unit would still end in "and 0" of something. The number of decimals belongs with the names, and both have to reach the formatting step as well as the endings.

So I want one small object that carries the singular and plural of the main unit, the singular and plural of the minor unit, and the decimal count. I call it CurrencyWording and nest it in AmountsToWords, because it has no purpose apart from this conversion and nesting keeps the name from clashing with anything else in the namespace. Dollar is a ready-made instance of it, and callers build the others they need.

The alternative the code suggests is a longer parameter list on ConvertToWords: four strings and a number. I reject that because every report line would repeat five arguments, and swapping two strings would compile without complaint. Deriving plurals by adding an "s" is also out: Penny becomes Pence, and Yen does not change. Explicit pairs are duller but right.

I also consider a built-in table of currencies keyed by code, and leave it out. Which currencies the reports need is something I would only be guessing at, and a table invites questions about regional names that this class should not settle. A constructor answers the need, and Dollar serves as the pattern to copy.

The existing ConvertToWords(this decimal amount) keeps its signature and simply passes CurrencyWording.Dollar on to the new overload. Code that calls it as an extension method compiles as before. The one thing I would still check is whether some report template looks the method up by name through reflection, since two methods now share that name; that is probably not the case, but a search settles it.

For the format, the pattern now starts as the whole-number part alone, and a point plus one zero per decimal is added only when MinorDigits is above zero. With Dollar this builds exactly the old string, so 1234.50 still formats as "1234.50". With no minor unit the text has no point at all, and splitting on '.' then yields a single element. Reading strs[1] unconditionally would throw inside the try block, so the new line checks the length first.

The leading-zero handling has to change too. Today one zero is removed if the decimals start with one, which is enough for two digits: "05" becomes "5" and "00" becomes "0". With three digits "005" would become "05" and "000" would become "00". Trimming all leading zeros and falling back to "0" when nothing remains gives the same result for every two-digit string and the right one for longer strings.

The endings go into one private helper, AppendUnits, which takes the words so far, the whole part, the minor digits and the currency. It picks the singular or plural of the main unit, stops there if there is no minor unit, and otherwise adds " and ", the digits and the minor name. Writing the no-minor-unit case out in each return would be three chances to get it wrong.

Moving the endings forces a decision about the singular. The present test is Math.Abs(amount) < 2, which looks at the unrounded amount, while the words come from the rounded text. For 1.999 the text is "2.00", so the result is "Two Dollar and 0 Cents". In a currency without decimals the gap is much wider, since anything from 1.5 up to 2 is spelled as two. AppendUnits therefore compares the whole part with 1. For 1.50 that still gives "One Dollar and 50 Cents"; amounts that round up to two from below now get the plural, and so do their negatives, because the sign has already been taken off l. That is the only difference I intend for dollar callers.

Take 12.345 meant as dinars. The present lines format it as "12.35" and return "Twelve Dollars and 35 Cents", wrong in name and figure. With new CurrencyWording("Dinar", "Dinars", "Fils", "Fils", 3) the text is "12.345" and the result is "Twelve Dinars and 345 Fils". For 7.005 the decimals are "005", which trims to "5", giving "Seven Dinars and 5 Fils". With new CurrencyWording("Yen", "Yen"), 1.60 formats as "2" and comes out as "Two Yen" with nothing after it.

Two edges stay as they are on purpose. A negative amount that rounds to zero still takes the "Negative " prefix in the zero branch, so -0.001 dollars reads "Negative No Dollars and 0 Cents", and -0.4 yen will read "Negative No Yen". That is odd, but it follows from testing the amount itself, and changing it would alter dollar output nobody asks to alter. The pattern is also built before the try block, so passing a null currency fails loudly instead of being swallowed by the catch.

The five-argument constructor refuses a decimal count below one. A minor unit with no decimals could never be printed, so accepting it would silently drop the names the caller supplied; the two-argument constructor is the way to say there is no minor unit. The names themselves are used exactly as given, including their capitals. Several comments talk of cents, two decimals or the old "absolute 2" rule, and I bring those in line.

Tests should pin the dollar output first: 0, 0.01, 1.50, 100, 1234.50 and -0.50 through the old call, each with its exact text. Then 1.999 and -1.999 for the plural, a three-decimal currency with decimals "005" and "000", a currency without a minor unit at 0, 1, 1.60 and 100, and a Pound with Penny and Pence at 3.01 and 3.02. A last case checks that a decimal count of zero is rejected by the longer constructor.

@@ -2,8 +2,9 @@
  * Spells a decimal money amount in English words for reports, for example "One Thousand Two
  * Hundred and Thirty Four Dollars and 5 Cents". The whole-dollar part is cut into three-digit
  * groups from the right. Each group is spelled and given its scale word, and the text is built by
- * prepending, so the largest group comes first. Cents stay as digits, and "Negative" is prefixed
- * for amounts below zero.
+ * prepending, so the largest group comes first. Minor units such as cents stay as digits, and
+ * "Negative" is prefixed for amounts below zero. The unit names and the number of decimals come
+ * from a CurrencyWording; without one the amount is spelled in dollars and cents.
  */
 namespace VALNEVIK.Huxley.UI.Utilities
 {
@@ -16,24 +17,41 @@
     public static class AmountsToWords
     {
         //Get a given currency value to the number as a string in words, then you can print the string.
-        //Assumption: value could only go from -99999999999.99 to 99999999999.99 as a decimal number with 2 decimal places.
+        //Assumption: value could only go from -99999999999.99 to 99999999999.99 as a decimal number.
+        //It is rounded to the decimals of the currency it is spelled in, which is 2 for dollars.
 
         /// <summary>
         /// Converts an explicit amount to its equivelant in words representation.
         /// </summary>
         /// <param name="amount">The amount to convert.</param>
+        /// <returns>The text representation, in dollars and cents.</returns>
+        public static string ConvertToWords(this decimal amount)
+        {
+            return amount.ConvertToWords(CurrencyWording.Dollar);
+        }
+
+        /// <summary>
+        /// Converts an explicit amount to words in the given currency.
+        /// </summary>
+        /// <param name="amount">The amount to convert, rounded to the decimals of the currency.</param>
+        /// <param name="currency">The unit names and the number of decimals to use.</param>
         /// <returns>The text representation.</returns>
-        public static string ConvertToWords(this decimal amount)
+        public static string ConvertToWords(this decimal amount, CurrencyWording currency)
         {
             long l = 0;
             // Counts the three-digit groups already spelled and indexes BigNumbersCode; a long has
             // at most 19 digits, or seven groups, so it stays within the seven scale words.
             int counter = 0;
             string words = string.Empty;
-            // The invariant pattern always gives at least one whole digit and two decimals, with a
-            // leading minus for negatives, so -5.25 becomes "-5.25" and its whole part parses to
-            // -5.
-            string total = amount.ToString("###############################0.00", CultureInfo.InvariantCulture);
+            // The invariant pattern always gives at least one whole digit and exactly the decimals
+            // of the currency, with a leading minus for negatives, so -5.25 in dollars becomes
+            // "-5.25" and its whole part parses to -5. Without a minor unit there is no point.
+            string pattern = "###############################0";
+
+            if (currency.MinorDigits > 0)
+                pattern += "." + new string('0', currency.MinorDigits);
+
+            string total = amount.ToString(pattern, CultureInfo.InvariantCulture);
 
             try
             {
@@ -46,12 +64,13 @@
                 }
 
                 words = "";
-                // From here total holds only the cents, with a leading zero dropped, so "05"
-                // prints as "5" and "00" as "0".
-                total = strs[1];
-
-                if (total.StartsWith("0"))
-                    total = total.Substring(1);
+                // From here total holds only the minor units, with leading zeros dropped, so "05"
+                // prints as "5", "005" as "5" and "00" as "0". Without a minor unit there is no
+                // second part, and total is not printed.
+                total = strs.Length > 1 ? strs[1].TrimStart('0') : "";
+
+                if (total.Length == 0)
+                    total = "0";
 
             }
             catch
@@ -80,7 +99,7 @@
                 if (isNegative)
                     words = "Negative ";
 
-                return words + "No Dollars and " + total + (total == "1" ? " Cent" : " Cents");
+                return AppendUnits(words + "No ", l, total, currency);
             }
 
             // Start from Units digit to get words going from the units to larger denominations
@@ -135,17 +154,14 @@
                         }
 
                         // A one- or two-digit remainder is the leftmost group and never starts
-                        // with zero, so the text ends here. "Dollar" is singular only below an
-                        // absolute 2, so 1.50 gives "One Dollar and 50 Cents".
+                        // with zero, so the text ends here. The main unit is singular only for a
+                        // whole part of 1, so 1.50 gives "One Dollar and 50 Cents".
                         if (snum.Length < 3)
                         {
                             if (isNegative)
                                 words = "Negative " + words;
 
-                            if (Math.Abs(amount) < 2)
-                                return words + "Dollar and " + total + (total == "1" ? " Cent" : " Cents");
-                            else
-                                return words + "Dollars and " + total + (total == "1" ? " Cent" : " Cents");
+                            return AppendUnits(words, l, total, currency);
                         }
                     }
 
@@ -167,9 +183,63 @@
             if (isNegative)
                 words = "Negative " + words;
 
-            // Reached only when the leftmost group has three digits, so the amount is at least 100
-            // and the plural always fits.
-            return words + "Dollars and " + total + (total == "1" ? " Cent" : " Cents");
+            // Reached only when the leftmost group has three digits, so the whole part is at least
+            // 100 and takes the plural.
+            return AppendUnits(words, l, total, currency);
+        }
+
+        // Ends the text with the unit names. The whole part is the rounded one that was spelled, so
+        // 1.999 dollars reads "Two Dollars". A currency without a minor unit ends at the main unit.
+        private static string AppendUnits(string words, long whole, string minor, CurrencyWording currency)
+        {
+            string text = words + (whole == 1 ? currency.Major : currency.MajorPlural);
+
+            if (currency.MinorDigits == 0)
+                return text;
+
+            return text + " and " + minor + " " + (minor == "1" ? currency.Minor : currency.MinorPlural);
+        }
+
+        /// <summary>
+        /// The unit names of a currency and the number of decimals its minor unit takes.
+        /// </summary>
+        public sealed class CurrencyWording
+        {
+            /// <summary>
+            /// Dollars and cents, used when no currency is given.
+            /// </summary>
+            public static readonly CurrencyWording Dollar = new CurrencyWording("Dollar", "Dollars", "Cent", "Cents", 2);
+
+            /// <summary>
+            /// Creates the wording of a currency without a minor unit.
+            /// </summary>
+            public CurrencyWording(string major, string majorPlural)
+            {
+                Major = major;
+                MajorPlural = majorPlural;
+            }
+
+            /// <summary>
+            /// Creates the wording of a currency whose minor unit takes at least one decimal.
+            /// </summary>
+            public CurrencyWording(string major, string majorPlural, string minor, string minorPlural, int minorDigits)
+                : this(major, majorPlural)
+            {
+                if (minorDigits < 1)
+                    throw new ArgumentOutOfRangeException("minorDigits");
+
+                Minor = minor;
+                MinorPlural = minorPlural;
+                MinorDigits = minorDigits;
+            }
+
+            internal string Major { get; private set; }
+            internal string MajorPlural { get; private set; }
+            internal string Minor { get; private set; }
+            internal string MinorPlural { get; private set; }
+
+            // Zero means that the currency has no minor unit.
+            internal int MinorDigits { get; private set; }
         }
     }
 }
